The sixteen-counter PvP game is barely covered. The difficulty test checks only the first few counters of its opening position. Nothing makes a move on that board. Nothing checks that leaving it through the menu writes it to pvp.sav, or that Continue brings it back as a sixteen-counter game rather than the nine-counter one. A broken 4×4 setup, turn hand-over or save of the bigger board would pass unnoticed.

I want the whole opening position pinned, turns exercised on the bigger board, and a save-and-continue round trip for it that includes undo and redo.

Today the only check on the sixteen-counter game is in PvPDifficultyStartsNineAndSixteenCounterGames. After clicking (240,190) and then (240,400), it asserts that the mode is GameMode.PvP16 and that Position() starts with "1,5 1,6 1,7 1,8 2,5". That prefix covers five white counters. Most of white's camp, all of black's camp and the side to move could be wrong, and the test would still pass. The nine-counter game, by contrast, is compared against the full NewPvP9 string.

Everything else that touches the board assumes nine counters. The move test, the undo/redo test and both Continue tests all begin with the nine-counter button at 290 or with a PvE level. So the larger board never has a move made on it. It is never written to pvp.sav, never read back from it, and never undone or redone.

The first thing I want is a full expected string for the new sixteen-counter game, kept beside NewPvP9 in the same format. The visible prefix shows the pattern. NewPvP9 lists white by column and then row, with 3×3 camps in the corners. The sixteen-counter prefix starts at row 5 and runs down column 1 to row 8, which points to a 4×4 white camp on columns 1–4 and rows 5–8. By symmetry black sits on columns 5–8 and rows 1–4, and white moves first as in the nine-counter game. The constant is therefore "1,5 1,6 1,7 1,8 2,5 2,6 2,7 2,8 3,5 3,6 3,7 3,8 4,5 4,6 4,7 4,8 | 5,1 5,2 5,3 5,4 6,1 6,2 6,3 6,4 7,1 7,2 7,3 7,4 8,1 8,2 8,3 8,4 W". In the difficulty test, Assert.StartsWith becomes Assert.Equal against it. That is strictly stronger: every string that matches the whole constant also matches the old prefix.

I prefer a named constant over repeating the literal. The move test and the new Continue test both derive their expected positions from it with Replace, the same way the nine-counter checks derive theirs from NewPvP9. This keeps each expectation readable as "the opening, with these counters changed".

For moves I pick steps that are legal no matter what the hop rules are. White steps diagonally from (4,6) to (5,5). Under the 4×4 layout (5,5) is empty, because black occupies only rows 1–4. This mirrors the nine-counter test's first move, (3,6) to (4,5), which is also a diagonal step. Afterwards white's list reads "… 4,5 4,7 4,8 5,5" and the string ends in B. I get that with NewPvP16.Replace("4,5 4,6 4,7 4,8", "4,5 4,7 4,8 5,5").Replace(" W", " B"). The first search text occurs exactly once in the constant, and " W" occurs only at the end.

For black's answer I step from (5,4) to (6,5). (5,4) is black's corner counter nearest the middle, and (6,5) is empty: white is not there, and white's new counter stands on (5,5). Black's list then loses 5,4 and gains 6,5. Ordered by column, that turns "5,4 6,1 6,2 6,3 6,4" into "6,1 6,2 6,3 6,4 6,5". The turn returns to white, so the string ends in W again. The nine-counter section says this in a comment, and I do the same for the bigger board.

I put these two moves inside MovesPassTheTurnAndTheComputerAnswers, after the nine-counter PvP section and before the Reset that starts the Normal game. I considered a separate test, but the one asserting turn hand-over is the natural home for the same check on the other board size. Reset at the start of the section keeps the later PvE part on a clean state exactly as before. The PvE part begins with its own Reset, so nothing I do before it leaks into it.

The save-and-continue round trip gets its own test, modelled on ContinueResumesPvPAndUndoGoesBackToTheResumedPosition, and placed right after it. The flow is: Reset, open PvP, click sixteen at 400, play white's step, and record the position as resumed. Then click the menu at (70,70). The existing undo/redo test reads pvp.sav straight from disk with Position(new MemoryStream(File.ReadAllBytes("pvp.sav")))). I do the same here, so the test shows that the larger board is what actually lands in the file.

Next I replace FormGame.brd with a fresh nine-counter board. The existing PvP Continue test does the reverse, replacing with a PvP16 board. That choice matters here. If Continue took the board or mode from memory instead of the file, the resumed game would come back as PvP9 and the mode assertion would catch it. The existing test notes that Continue sits at 565 when pvp.sav is present, so I click (240,565). I then assert the mode is GameMode.PvP16 and the position equals resumed.

After resuming, black plays (5,4) to (6,5) and I check the full expected string, which ends in W. Undo at (70,730) must return to resumed. Redo at (410,730) must restore the post-black position. That is the first time redo is exercised on a game that came from a save file. It mirrors the shape of the existing PvP Continue test while going one step further. I deliberately do not undo past resumed. Whether the undo history before the save survives a Continue is not something the existing PvP test pins down, and I do not want to guess.

An example makes the strengthening concrete. Suppose the sixteen-counter setup wrongly placed black's fourth-row counter at (5,5) instead of (5,4). Today Position() would still start with "1,5 1,6 1,7 1,8 2,5", and the difficulty test would pass. With the full constant, the black part differs at "5,4" and Assert.Equal fails.

A second example is a Continue that ignores the mode stored in pvp.sav. Today nothing loads a sixteen-counter save, so that goes unseen. In the new test FormGame.brd is a PvP9 board when Continue is pressed. A resume that kept it would fail the Assert.Equal on GameMode.PvP16, and the position comparison would fail as well.

The remaining edge cases concern ordering and shared state. Every new block starts with Reset, as the file header demands, so the steps run in the written order and pvp.sav from another test cannot leak in. The new test leaves a pvp.sav behind, as the existing Continue test does, and the next Reset clears it. The moves use ClickCell, which already runs enough updates for the hop animation to finish, so no plain Click is needed.

No shared names change. NewPvP9 and every existing assertion stay as they are. The only loosening-shaped edit is replacing StartsWith with a stricter Equal, so no existing check becomes weaker.

@@ -30,6 +30,12 @@
 		/// </summary>
 		const string NewPvP9 = "1,6 1,7 1,8 2,6 2,7 2,8 3,6 3,7 3,8 | 6,1 6,2 6,3 7,1 7,2 7,3 8,1 8,2 8,3 W";
 
+		/// <summary>
+		/// The new sixteen-counter game as Position writes it: white on columns 1-4 of rows 5-8,
+		/// black on columns 5-8 of rows 1-4, white to move.
+		/// </summary>
+		const string NewPvP16 = "1,5 1,6 1,7 1,8 2,5 2,6 2,7 2,8 3,5 3,6 3,7 3,8 4,5 4,6 4,7 4,8 | 5,1 5,2 5,3 5,4 6,1 6,2 6,3 6,4 7,1 7,2 7,3 7,4 8,1 8,2 8,3 8,4 W";
+
 		[Fact]
 		public void MainMenuButtonsOpenTheirScreens()
 		{
@@ -66,7 +72,7 @@
 			Click(240, 190);
 			Click(240, 400);
 			Assert.Equal(GameMode.PvP16, FormGame.brd.CurrentGameMode);
-			Assert.StartsWith("1,5 1,6 1,7 1,8 2,5", Position());
+			Assert.Equal(NewPvP16, Position());
 			Reset();
 			Click(240, 190);
 			// With Continue hidden the PvP buttons are 110 apart: nine counters at 290, sixteen at
@@ -110,6 +116,19 @@
 			ClickCell(5, 4);
 			// Black's move hands the turn back, so the string ends in W again.
 			Assert.Equal(NewPvP9.Replace("3,6 3,7 3,8", "3,7 3,8 4,5").Replace("6,1 6,2 6,3", "5,4 6,1 6,2"), Position());
+
+			// The sixteen-counter board passes the turn the same way: white steps (4,6) to (5,5),
+			// black answers (5,4) to (6,5).
+			Reset();
+			Click(240, 190);
+			Click(240, 400);
+			ClickCell(4, 6);
+			ClickCell(5, 5);
+			Assert.Equal(NewPvP16.Replace("4,5 4,6 4,7 4,8", "4,5 4,7 4,8 5,5").Replace(" W", " B"), Position());
+			ClickCell(5, 4);
+			ClickCell(6, 5);
+			// Black's move hands the turn back, so the string ends in W again.
+			Assert.Equal(NewPvP16.Replace("4,5 4,6 4,7 4,8", "4,5 4,7 4,8 5,5").Replace("5,4 6,1 6,2 6,3 6,4", "6,1 6,2 6,3 6,4 6,5"), Position());
 
 			Reset();
 			Click(240, 330);
@@ -203,6 +222,39 @@
 			ClickCell(5, 4);
 			Click(70, 730);
 			Assert.Equal(resumed, Position());
+		}
+
+		[Fact]
+		public void ContinueResumesTheSixteenCounterGameWithItsMode()
+		{
+			Reset();
+			Click(240, 190);
+			Click(240, 400);
+			ClickCell(4, 6);
+			ClickCell(5, 5);
+			string resumed = Position();
+			Assert.Equal(NewPvP16.Replace("4,5 4,6 4,7 4,8", "4,5 4,7 4,8 5,5").Replace(" W", " B"), resumed);
+			Click(70, 70);
+			Assert.Equal("MainScreen", ActiveName);
+			// Going to the menu has written the sixteen-counter game to pvp.sav, read here from disk.
+			Assert.Equal(resumed, Position(new MemoryStream(File.ReadAllBytes("pvp.sav"))));
+			// A nine-counter board in memory shows that Continue takes the mode as well as the
+			// position from pvp.sav; with that save present Continue is at 565.
+			FormGame.brd = new Board(new Rectangle(0, 160, 480, 480), GameMode.PvP9);
+			Click(240, 190);
+			Click(240, 565);
+			Assert.Equal("FormGame", ActiveName);
+			Assert.Equal(GameMode.PvP16, FormGame.brd.CurrentGameMode);
+			Assert.Equal(resumed, Position());
+			// Black answers (5,4) to (6,5); undo returns to the resumed position and redo replays it.
+			ClickCell(5, 4);
+			ClickCell(6, 5);
+			string answered = NewPvP16.Replace("4,5 4,6 4,7 4,8", "4,5 4,7 4,8 5,5").Replace("5,4 6,1 6,2 6,3 6,4", "6,1 6,2 6,3 6,4 6,5");
+			Assert.Equal(answered, Position());
+			Click(70, 730);
+			Assert.Equal(resumed, Position());
+			Click(410, 730);
+			Assert.Equal(answered, Position());
 		}
 
 		[Fact]
